When a device call fails, the error handler often learns too little. If fetching the server's message for the error code fails as well, that second failure escapes, the handler is never called and the device's own code is lost. Without a fetched message, the text gives only the number, not which device or board was called.

The handler should always get the device call's failure, with any trouble in fetching the message attached as its cause. The built-in text should say where the call went, and every exception passed on should carry that location. Fetched messages keep their wording.

HandleServerResult is where a nonzero return code becomes an exception for the handler. It asks the ErrorRetriever for a ServerException and, if there is no retriever or it returns null, falls back to a generic one. Both halves sit in one expression, and the result goes straight to handler.HandleError. That expression has two weaknesses, and both show up exactly when somebody is trying to find out what went wrong.

The first is that RetrieveException is called with no protection. The interface comment says a retriever may work by asking the server for its message, and I know that the one in the client library builds its own server client on the failing context's endpoint and timeout. So a retriever is itself a remote call, made right after another remote call has failed. A board that is resetting or has dropped its connection is a likely reason for both to go wrong.

Take a call that returns 5 while the retriever throws a TimeoutException with the message "no reply". Under the present lines the TimeoutException leaves HandleServerResult, HandleError is never reached, and the number 5 appears nowhere in what the caller catches. Whoever reads that sees a timeout and goes looking at the network, although the device did answer and reported error 5. The secondary failure has replaced the primary one.

The second weakness is the fallback text. With no retriever set and a result of 5, the handler receives "Device call returned error code 5." and nothing else. One board can hold several devices of the same kind, and a program can talk to more than one board, so the number alone does not say where to look. The context knows all of this, since it has its parents, its type and its effective IPEndPoint, but none of it reaches the exception.

For the first problem I want the retriever call in a try block, with the failure turned into a ServerException that carries the original code and has the retriever's exception as InnerException. The message keeps the generic sentence and adds why the server's text could not be had. In the example the handler then gets ErrorCode 5, a message ending in "Its error message could not be retrieved: no reply", and the TimeoutException one level down. ServerException has no way to take an inner exception today, so it needs a second constructor; the existing one stays for code that builds these exceptions directly.

I catch Exception rather than a list of network types. The retriever is an interface, so this class cannot know which transport is behind it, and a timeout in an HTTP client commonly arrives as a cancellation rather than as anything named after the network. Whatever the type, the device's code is the more important fact, and nothing is swallowed because the caught exception travels along. The HandleError call has to stay outside the try. A handler may well report by throwing, as the test project's ServerExceptionThrower suggests by its name, and that exception must reach the caller untouched instead of being mistaken for a retriever failure.

An alternative is to demand in the interface that retrievers never throw and leave the fix to each of them. There is already more than one implementation, including one for proxy logging, and each would have to repeat the same guard. The place that knows the original code and owns the fallback is HandleServerResult, so the guard belongs here, and the interface comment can simply state that returning null and throwing are both allowed and what follows from each.

For the location I walk ParentContext up from the failing node, collect one name per node, and reverse the list so that it reads from the top down. A node is named by its type, with the DeviceIndex in brackets when it implements ISupportsMultipleInstances, which is what separates two devices of the same type. RootExecutionContext gives no name, because its type tells a reader nothing; what matters about it is the address. I considered ContextVariableType for the names, but its documentation describes the C type used for generated code, and the class name is what a C# caller will recognise.

The address comes from the failing node's own IPEndPoint property and not from the root. The setter exists on every node, so a lower one may point somewhere else, and the effective value is the one that a feature set posts to. If no endpoint is set, the address part is left out. If the root itself is the failing node there are no names at all, and the text says "the root context" so that the sentence still reads properly.

With an adrv9001_dpd_c0 created directly under a RootExecutionContext and a result of 5, the fallback then reads "Device call returned error code 5 in adrv9001_dpd_c0 at", followed by the address and port. Under a device with index 1 the feature set's name is preceded by that device's type name, "[1]" and a slash. The sentence still begins with the same words and number as before, but anything comparing the whole text will notice, so that should be checked in the existing tests.

Exceptions that the retriever builds successfully need the location too, but I do not want to rewrite their message: it is the server's own wording and is probably shown to users as it stands. So ServerException gets a CallPath property, which HandleServerResult fills for whichever exception it is about to hand over. It is null on an exception that somebody constructs and passes on by hand, and the comment should say so. The setter is internal, because only this path has the knowledge to fill it.

The helper that names a node is a method and not a property. These contexts are serialized to JSON when a call is logged, and a public property would turn up there unless it were marked to be ignored. I also keep it internal, since nothing outside needs to override it yet. The path is built only when an exception is about to be handed over, so a successful call does no extra work.

A test should use a retriever that throws and a handler that records, and assert that the handler is called once with the original code and with the very exception instance as InnerException. A second should use no retriever and a device with an index, and check the type name, the index and the address in the message. A third should return an exception from the retriever and check that the handler receives that same instance, message unchanged and CallPath filled. Last, a handler that throws should still have its exception reach the caller, with the retriever in place, so that nobody later moves HandleError inside the try.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -71,7 +73,9 @@
         /// <summary>
         /// Called with the return code of every device call. A code other than 0 is turned into a
         /// ServerException (through the ErrorRetriever when one is set) and given to the
-        /// ErrorHandler; without an ErrorHandler only the return code tells the caller.
+        /// ErrorHandler; without an ErrorHandler only the return code tells the caller. When the
+        /// ErrorRetriever itself fails, the ErrorHandler still gets the code of the device call,
+        /// with the retriever's failure as InnerException.
         /// </summary>
         public virtual void HandleServerResult(int result)
         {
@@ -86,9 +90,59 @@
                 return;
             }
 
-            var exception = ErrorRetriever?.RetrieveException(result, this)
-                ?? new ServerException(result, $"Device call returned error code {result}.");
+            var callPath = DescribeCallPath();
+            var exception = CreateServerException(result, callPath);
+            exception.CallPath = callPath;
             handler.HandleError(exception);
+        }
+
+        /// <summary>
+        /// The name of this node in the path of a failed call: its type, with the index for a
+        /// device of which there are several. Null leaves the node out of the path.
+        /// </summary>
+        internal virtual string DescribeNode()
+        {
+            return this is ISupportsMultipleInstances device
+                ? $"{GetType().Name}[{device.DeviceIndex}]"
+                : GetType().Name;
+        }
+
+        private ServerException CreateServerException(int result, string callPath)
+        {
+            var message = $"Device call returned error code {result} in {callPath}.";
+            try
+            {
+                return ErrorRetriever?.RetrieveException(result, this)
+                    ?? new ServerException(result, message);
+            }
+            catch (Exception retrieverFailure)
+            {
+                // Retrieving can take another call to the same board, which may fail in any way.
+                // That must not hide the error code of the call that failed first.
+                return new ServerException(
+                    result,
+                    $"{message} Its error message could not be retrieved: {retrieverFailure.Message}",
+                    retrieverFailure);
+            }
+        }
+
+        /// <summary>The nodes from the top of the tree down to this one, and the board's address.</summary>
+        private string DescribeCallPath()
+        {
+            var nodes = new List<string>();
+            for (var node = this; node != null; node = node.ParentContext)
+            {
+                var description = node.DescribeNode();
+                if (description != null)
+                {
+                    nodes.Add(description);
+                }
+            }
+
+            nodes.Reverse();
+            var path = nodes.Count == 0 ? "the root context" : string.Join("/", nodes);
+            var endPoint = IPEndPoint;
+            return endPoint == null ? path : $"{path} at {endPoint}";
         }
     }
 
@@ -99,17 +153,31 @@
         {
             IPEndPoint = ipEndPoint;
         }
+
+        /// <summary>Left out of the path: all it could tell is the address, which the path ends with.</summary>
+        internal override string DescribeNode()
+        {
+            return null;
+        }
     }
 
     /// <summary>Receives the exception of a failed device call.</summary>
     public interface IErrorHandler
     {
+        /// <summary>
+        /// Called for a failed device call, also when its error message could not be retrieved.
+        /// What this method throws reaches the caller of the device call.
+        /// </summary>
         void HandleError(ServerException exception);
     }
 
     /// <summary>Builds the exception for an error code, e.g. by asking the server for its message.</summary>
     public interface IErrorRetriever
     {
+        /// <summary>
+        /// Returns the exception for the code, or null when there is nothing to add to the code.
+        /// An exception thrown here becomes the InnerException of a general ServerException.
+        /// </summary>
         ServerException RetrieveException(int errorCode, ExecutionContextBase executionContext);
     }
 
@@ -120,7 +188,18 @@
             ErrorCode = errorCode;
         }
 
+        public ServerException(int errorCode, string message, System.Exception innerException) : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+        }
+
         public int ErrorCode { get; }
+
+        /// <summary>
+        /// Where the failed call went: the nodes of the client tree and the board's address. Null
+        /// for an exception that did not come through HandleServerResult.
+        /// </summary>
+        public string CallPath { get; internal set; }
     }
 
     /// <summary>A device of which a board holds several; its index is sent with every call.</summary>
